The material service only works if start-up calls arrive in exactly the right order. An auth model set before initialization has finished is silently lost. A read, save, delete or submit made while initialization is still running fails, so the user can see an empty material list although records exist. Overlapping initializations each build their own instance, and terminating midway still leaves one behind.

Make start-up tolerant of this. Early auth models should take effect, calls should wait for a running initialization, overlapping initializations should share one, and terminating should win and forget the auth model. Calls with no initialization under way should fail as today.

The service has a window in which it is neither uninitialized nor ready. `InitializeAsync` checks `_materialBusiness` for null and then awaits `MaterialBusiness.Factory(dBOperations)`, and the field is assigned only when that await finishes. Everything else in the class looks only at the field, so for the length of the factory call the service behaves as if nobody had ever asked it to start.

Three things go wrong in that window. `SetAuthModel` tests the field, finds null and discards its argument without telling anybody; its own comment admits the model is dropped. The operations dereference the null field, throw inside their `try` blocks and hand back the fallback. A second `InitializeAsync` also sees null and starts a second factory call, after which whichever finishes last owns the field.

Termination has the mirror image of this problem. `Terminate` sets the field to null, but if the factory is still running the field is null already, so nothing is achieved. When the factory completes, the assignment goes ahead and the service comes back to life after it was told to stop.

A concrete case shows the cost. Suppose the device holds three materials and a screen calls `GetMaterialsAsync` while the factory is still awaiting. Today `_materialBusiness` is null, the call throws, the catch takes over and the screen receives the empty list created at the top of the method. To the user that is the same as having no materials. With the new lines the call waits for the start-up in progress, gets the finished instance and returns the three records.

The second example is the auth model. The sequence is `SetAuthModel(a)`, then `InitializeAsync(db)`, then a submit. At present the instance that does the submitting has never been given `a`. Afterwards `a` is kept in `_authModel` and passed to the new instance before that instance is stored or released to any waiting call, so no operation can slip in ahead of it. The same holds if `a` arrives halfway through the factory call.

The missing piece is therefore a representation of start-up in progress. I use a `TaskCompletionSource<MaterialBusiness>` in `_startup`: null means there is no start-up, an incomplete task means it is running, and a completed one carries the instance. Storing the factory's task directly is tempting, but its result has to be held back until the auth model is applied and a possible termination has been checked. It would also make it awkward to recognise whether a finishing start-up is still the current one. Comparing the source object by reference answers that question directly.

The obvious smaller remedy is to remember the auth model and leave the rest alone. That would cure the silent drop but not the empty list, and it would leave the overlapping factories and the late assignment after `Terminate`. All four come from the same unrecorded state, so I prefer to fix them together. Asking callers to order their calls better is not attractive either: the class is registered in the container as `IMaterialService`, and a screen that resolves it has probably no good way of knowing how far start-up has got.

Failure of the factory needs care. Today an exception from it leaves the field null and propagates, so the caller learns of it and a later `InitializeAsync` tries again. I keep both properties: the failed start-up clears `_startup` if it is still the current one, and the exception is set on the task that `InitializeAsync` awaits. Operations that were waiting receive that same exception inside their own `try`, so they still return their fallback, and the exception they catch is now the actual cause rather than a null dereference.

For termination in mid-flight, the finishing start-up notices that `_startup` no longer refers to it, does not store the instance and completes with null. I considered cancelling the task instead, but then `InitializeAsync` would throw at a caller that today sees it return normally. With null, the initializer returns quietly, and the waiting operations fail on the null object and take the same route as a call made with no start-up at all. If a new `InitializeAsync` follows immediately, it has its own source and is not disturbed by the old factory finishing late.

`Terminate` also clears `_authModel`. Once the model is remembered, keeping it across a termination would hand the previous session's identity to the next instance. Today a fresh instance starts without a model until `SetAuthModel` is called, and that should stay true after a termination. A model set after `Terminate` and before the next `InitializeAsync` is kept, because it belongs to the coming session.

The fields are now read and written from more than one point in an asynchronous sequence, possibly on different threads, so I guard them with `_startupLock`. No await happens inside the lock, and the completion source is completed outside it, so a resumed operation never runs while the lock is held. The one foreign call made under the lock is `SetAuthModel` on the business object. That is deliberate, since it prevents a model arriving at the same moment from being overwritten by an older one.

Each operation asks `GetBusinessAsync` for the instance as the first step of its `try`, with one exception. `SubmitMaterialsAsync` now may pause before sending, and its IDs come from a list the caller owns. If the screen cleared its selection during the wait, the IDs read afterwards would be wrong, so I read them before waiting. When start-up has already completed, awaiting the finished task continues synchronously, so the normal path does not gain a delay.

There is no time limit on the wait. A call made during start-up takes as long as the factory does, and a factory that never finishes would hold it indefinitely. I accept that, because `InitializeAsync` itself would hang in the same case and any limit I picked would be a guess. The opening comment has to change too, since it says that `SetAuthModel` does nothing until initialization and that initialization must run before any other call.

Tests should pin the orderings, which probably requires a factory that can be held open. The cases worth having are an auth model set before and during start-up, a read issued during start-up, two overlapping initializations ending with one instance, termination during start-up leaving nothing behind, and a failed start-up followed by a successful one. One more should confirm that a read with no initialization under way still gives an empty list at once instead of waiting for a start-up that nobody has requested.

@@ -1,11 +1,14 @@
 /*
  * Wraps a lazily created MaterialBusiness so that material records can be saved, read, deleted and
- * submitted without exceptions reaching the caller. InitializeAsync must run before any other
- * call: SetAuthModel does nothing until then, and Terminate drops the instance so that the next
- * InitializeAsync builds a new one. Each IMaterialService method catches every exception and logs
+ * submitted without exceptions reaching the caller. InitializeAsync starts the service, and
+ * overlapping calls to it share one start-up. SetAuthModel may come before, during or after that:
+ * the model is kept and applied before the instance is used. Terminate drops the instance and the
+ * auth model, also while a start-up is still running, so that the next InitializeAsync builds a
+ * new one. Each IMaterialService method catches every exception and logs
  * it through ILogService, with a localized message and a "MaterialService.Method" location. It
  * then returns a fallback instead: false, an empty list or a blank MaterialHeader. A call made
- * before initialization fails on the null business object and ends in that same catch.
+ * during start-up waits for it to finish. A call made when no start-up was requested fails on the
+ * null business object and ends in that same catch.
  */
 using Android.Content.Res;
 using CALBETOR.Mobile.CrossPlatform.Common.Business;
@@ -31,6 +34,22 @@
 		private MaterialBusiness _materialBusiness;
 		private ILogService _logService;
 
+		/// <summary>
+		/// Guards _materialBusiness, _startup and _authModel. Never held across an await.
+		/// </summary>
+		private readonly object _startupLock = new object();
+
+		/// <summary>
+		/// The current start-up, running or completed. Null before InitializeAsync, after a failed
+		/// start-up and after Terminate.
+		/// </summary>
+		private TaskCompletionSource<MaterialBusiness> _startup;
+
+		/// <summary>
+		/// The latest auth model of this session, kept for an instance that is not ready yet.
+		/// </summary>
+		private AuthModel _authModel;
+
 		#endregion
 
 		#region Constructor
@@ -46,27 +65,108 @@
 
 		public async Task InitializeAsync(DBOperations dBOperations)
 		{
-			// Repeated calls keep the first instance, even when a different DBOperations is
+			TaskCompletionSource<MaterialBusiness> startup;
+			bool isNewStartup = false;
+
+			// Repeated calls join the first start-up, even when a different DBOperations is
 			// passed.
-			if (_materialBusiness == null)
-			{
-				_materialBusiness = await MaterialBusiness.Factory(dBOperations);
-			}
+			lock (_startupLock)
+			{
+				if (_startup == null)
+				{
+					_startup = new TaskCompletionSource<MaterialBusiness>();
+					isNewStartup = true;
+				}
+				startup = _startup;
+			}
+
+			if (isNewStartup)
+			{
+				await RunStartupAsync(startup, dBOperations);
+			}
+
+			// Rethrows a start-up failure to every caller that joined it.
+			await startup.Task;
 		}
 
 		public void SetAuthModel(AuthModel authModel)
 		{
-			// An auth model given before initialization is dropped, not stored for later, so this
-			// must follow InitializeAsync.
-			if (_materialBusiness != null)
-			{
-				_materialBusiness.SetAuthModel(authModel);
+			lock (_startupLock)
+			{
+				// Without an instance the model waits here until the start-up applies it.
+				_authModel = authModel;
+				if (_materialBusiness != null)
+				{
+					_materialBusiness.SetAuthModel(authModel);
+				}
 			}
 		}
 
 		public void Terminate()
 		{
-			_materialBusiness = null;
+			lock (_startupLock)
+			{
+				// Clearing _startup also tells a start-up that is still running to discard its
+				// instance. The auth model must not leak into the next session.
+				_startup = null;
+				_authModel = null;
+				_materialBusiness = null;
+			}
+		}
+
+		#endregion
+
+		#region Startup
+
+		/// <summary>
+		/// Builds the business object and completes the given start-up with it, with null when
+		/// Terminate came first, or with the exception when building failed.
+		/// </summary>
+		private async Task RunStartupAsync(TaskCompletionSource<MaterialBusiness> startup, DBOperations dBOperations)
+		{
+			try
+			{
+				MaterialBusiness business = await MaterialBusiness.Factory(dBOperations);
+				lock (_startupLock)
+				{
+					if (_startup == startup)
+					{
+						if (_authModel != null)
+						{
+							business.SetAuthModel(_authModel);
+						}
+						_materialBusiness = business;
+					}
+					else
+					{
+						business = null;
+					}
+				}
+				startup.SetResult(business);
+			}
+			catch (Exception ex)
+			{
+				// Forget the failed start-up so that the next InitializeAsync can try again.
+				lock (_startupLock)
+				{
+					if (_startup == startup)
+					{
+						_startup = null;
+					}
+				}
+				startup.SetException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Waits for a running start-up. Gives null at once when none was requested.
+		/// </summary>
+		private Task<MaterialBusiness> GetBusinessAsync()
+		{
+			lock (_startupLock)
+			{
+				return _startup == null ? Task.FromResult<MaterialBusiness>(null) : _startup.Task;
+			}
 		}
 
 		#endregion
@@ -78,7 +178,8 @@
 			bool isSuccessful = false;
 			try
 			{
-				var response = await _materialBusiness.SaveMaterialAsync(material, saveRecentlyUsedMaintenanceItems);
+				MaterialBusiness business = await GetBusinessAsync();
+				var response = await business.SaveMaterialAsync(material, saveRecentlyUsedMaintenanceItems);
 				// Any status other than Success is a soft failure, logged with the response so the
 				// reason can be traced.
 				if (response.ResultStatus == Common.Domain.Library.MultiTransactionDTO.TransactionResultStatus.Success)
@@ -106,7 +207,8 @@
 			List<MaterialHeader> materials = new List<MaterialHeader>();
 			try
 			{
-				materials = await _materialBusiness.GetMaterialListAsync();
+				MaterialBusiness business = await GetBusinessAsync();
+				materials = await business.GetMaterialListAsync();
 			}
 			catch (Exception ex)
 			{
@@ -121,7 +223,8 @@
 			MaterialHeader material = new MaterialHeader();
 			try
 			{
-				material = await _materialBusiness.GetMaterialById(materialId);
+				MaterialBusiness business = await GetBusinessAsync();
+				material = await business.GetMaterialById(materialId);
 			}
 			catch (Exception ex)
 			{
@@ -135,10 +238,11 @@
 			bool isSuccessful = false;
 			try
 			{
+				MaterialBusiness business = await GetBusinessAsync();
 				// Deletion goes through the header-ID API with a one-element list, and the
 				// record's IsSubmitted flag is passed along with it. A null material throws here
 				// and is logged as an error.
-				var result = await _materialBusiness.DeleteMaterialRecordsByHeaderID(new List<string>() { material.ID }, material.IsSubmitted);
+				var result = await business.DeleteMaterialRecordsByHeaderID(new List<string>() { material.ID }, material.IsSubmitted);
 
 				if (result)
 				{
@@ -162,8 +266,11 @@
 			try
 			{
 				// Only the header IDs are sent; an empty list yields an empty ID list. Success
-				// requires the response to equal true.
-				var response = await _materialBusiness.SubmitMaterialByHeaderIDs(materials.Select(x => x.ID).ToList());
+				// requires the response to equal true. The IDs are read before waiting for a
+				// start-up, because the caller may change its list in the meantime.
+				List<string> headerIds = materials.Select(x => x.ID).ToList();
+				MaterialBusiness business = await GetBusinessAsync();
+				var response = await business.SubmitMaterialByHeaderIDs(headerIds);
 				if (response.Equals(true))
 				{
 					isSuccessful = true;
@@ -189,7 +296,8 @@
 			{
 				// Submits every pending material without a selection, so the warning has no
 				// payload to attach.
-				var response = await _materialBusiness.SubmitAllMaterial();
+				MaterialBusiness business = await GetBusinessAsync();
+				var response = await business.SubmitAllMaterial();
 				if (response.Equals(true))
 				{
 					isSuccessful = true;
